The questionnaire editor repeats the same reload code over and over. The question list is fetched and rewrapped in three places. The current question's answer items are fetched in four. The filtered and ordered medical plan list, together with the combination list, is rebuilt in four more. If any of these queries changes, for example the Sign filter on plans, every copy has to be found and changed the same way, and it is easy to miss one. Each reload should be written once and reused wherever it is needed. What the screen shows, and the order in which things happen, should stay exactly as it is.

The view model has three kinds of refresh, and each one is written out in full at every place it is used. The first refreshes the questions: it awaits `GetQuestionList()` on the question client services and wraps the result in a new `ObservableCollection<EFormQuestionDTO>` assigned to `EFormQuestionDTOs`. The second refreshes the answers: it awaits `GetAnswerItemList(EFormQuestionDto.Id)` and assigns a new collection to `AnswerDtoList`. The third rebuilds the plan and combination data. It calls `GetMedicalPlanList()`, keeps only plans whose `Sign` equals "0", orders them by `DisplayOrder`, assigns the result to `MedicalPlanDtos`, and then replaces `CombinationList` with `GetAllCombinationListDto()`.

The question refresh appears in `Init`, at the end of `SaveQuestionCmd` and at the end of `DelQuestionCmd`. The answer refresh appears in `DetailedQuestionCmd`, `AddQuestionCmd`, `SaveAnswerItemCmd` and `DelAnswerItemCmd`. The plan and combination rebuild appears in `Init`, `DetailedQuestionCmd`, `AddQuestionCmd` and `DetailedAnswerCmd`. The comment in `Init` even says "The commands repeat this same query when they reload", so the duplication was done on purpose. It is still a maintenance risk. The plan filter is a business rule, and four copies of it can drift apart silently. The copies in the commands also each declare their own local `_questionList` or `_answerList` with a leading underscore, which reads as if it were a field.

My plan is to pull each refresh into one private member beside `Init`. `ReloadQuestionListAsync` and `ReloadAnswerListAsync` return `Task` and are awaited by their callers. `ReloadPlansAndCombinations` stays synchronous, because `GetMedicalPlanList()` and `GetAllCombinationListDto()` are already called without `await` in every copy. Making it async would only add a state machine and could move where continuations run. Returning `Task` also means a new import of `System.Threading.Tasks`, since the file does not import it today.

I also considered folding the three refreshes into one "reload everything" method. That would change behaviour, because no command reloads all three. `SaveQuestionCmd` only touches questions. `SaveAnswerItemCmd` only touches answers. `DetailedAnswerCmd` only touches plans and combinations. Reloading more than before would add server round trips. It would also replace `CombinationList` in places where the user's ticks currently survive, such as after saving an answer. Three separate helpers keep each call site doing exactly what it does now.

I also considered passing the question Id into the answer helper as a parameter. Every current copy reads `EFormQuestionDto.Id` at the moment of the call, and in the save and delete commands that read happens after earlier awaits. If I captured the Id earlier and passed it in, the timing would shift in those commands. A helper that reads `EFormQuestionDto.Id` itself, at the point where the old line stood, keeps the same timing. In `DetailedQuestionCmd` the property was already set to the selected row just before, so reading it inside the helper gives the same Id as before.

Order matters in three places, and I keep it as it is. In `DetailedQuestionCmd` the order is: answers are loaded, then `AnswerDto` gets a fresh draft tied to the question, then plans and combinations are rebuilt. In `AddQuestionCmd` the order is: answers first, then plans and combinations, then the empty `AnswerDto`. In `DetailedAnswerCmd` the combination list must still be replaced before the loop that ticks the stored combo codes. The existing comment there warns that replacing it afterwards would drop the marks. That comment stays true, and the helper call sits exactly where the two assignments were.

The comment in `Init` about the commands repeating the query is no longer accurate once the query lives in one place. The note about the `Sign` filter and the `DisplayOrder` ordering moves onto the helper's summary, where the rule now lives. The comments at the end of the save and delete commands, which say the lists are reloaded whatever the outcome, still describe what happens, so they stay above the new calls.

The control flow does not change. `Init` is still `async void` and still awaits the question list before it builds plans and combinations. The lambdas in the commands are still `async` delegates passed to `DelegateCommand`. An exception thrown inside an awaited helper comes out of the `await` at the same point where the inline code would have thrown it. The first synchronous part of each command is unchanged. In `DetailedAnswerCmd` there was no await before the plan rebuild, and there still is none.

Here is an example with plan data. Suppose `GetMedicalPlanList()` returns plan A with Sign "0" and DisplayOrder 2, plan B with Sign "1" and DisplayOrder 1, and plan C with Sign "0" and DisplayOrder 1. Today every copy of the query yields C then A in `MedicalPlanDtos`. The helper applies the same `Where` and `OrderBy` and yields C then A as well, whether it is called from `Init`, opening a question, adding a question or opening an answer.

Here is an example with question data. A user opens a question whose Id is "Q1" through `DetailedQuestionCmd`. Today the command sets `EFormQuestionDto`, requests answers for "Q1", sets `AnswerDto` to a draft whose `QuestionId` is "Q1", and then rebuilds plans and combinations. Afterwards the same requests happen in the same order with the same Id. With `AddQuestionCmd`, the new `EFormQuestionDTO` probably has no Id yet. The answer request is made with that unset Id both before and after the change, as the existing comment in that command says.

There are edge cases to keep in mind. `SaveAnswerItemCmd` and `DelAnswerItemCmd` guard only on `AnswerDto` being null. They then dereference `EFormQuestionDto.Id` for the reload. That dereference now happens inside the helper instead of inline, so a null `EFormQuestionDto` fails in the same way as before. I am not adding a guard, because that would be a behaviour change beyond the refactor. `DelQuestionCmd` and `SaveQuestionCmd` reload the grid even after a failed call. They keep doing so, because the helper call sits after the success and failure branches, just like the inline code did.

The names `ReloadQuestionListAsync`, `ReloadAnswerListAsync` and `ReloadPlansAndCombinations` are private, so nothing outside the class can depend on them. The public properties and command properties keep their names and types. The view model locator still registers and resolves `EFormQuestionViewModel` with the same constructor, so nothing about construction or dependency injection changes. Bound views keep receiving `PropertyChanged` from the same setters, because the helpers assign through the properties rather than the backing fields.

A test for this should use fake client services that record the order of calls and the arguments. Opening a question with Id "Q1" should produce, in order, a `GetAnswerItemList("Q1")` call, then a `GetMedicalPlanList()` call, then a `GetAllCombinationListDto()` call. `AnswerDto.QuestionId` should be "Q1". `MedicalPlanDtos` should contain only Sign "0" plans ordered by `DisplayOrder`.

A second test should check `DetailedAnswerCmd`. It should open an answer whose stored combo codes match two items in the combination list, and assert that those two items end up ticked. That proves the rebuild still happens before the ticking loop. A third test should check that a failed question save still triggers exactly one `GetQuestionList()` call after `SaveQuestion`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Mvvm;
 using VELRINIX.Infrastructure.Common.Extensions;
@@ -79,17 +80,9 @@
         /// </summary>
         public async void Init()
         {
-            List<EFormQuestionDTO> _questionList =
-                await _efromQuestionClientServices.GetQuestionList();
-            EFormQuestionDTOs = new ObservableCollection<EFormQuestionDTO>(_questionList);
-
-
-            // Only plans whose Sign is "0" are shown, ordered by DisplayOrder. The commands repeat
-            // this same query when they reload.
-            MedicalPlanDtos = new ObservableCollection<MedicalPlanTypeDTO>(_medicalPlanClientServices
-                .GetMedicalPlanList().Where(q => q.Sign == "0").OrderBy(q => q.DisplayOrder).ToList());
-            CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices
-                .GetAllCombinationListDto());
+            await ReloadQuestionListAsync();
+
+            ReloadPlansAndCombinations();
 
             // Must finish before the two type lists below, because both are built by filtering
             // this dictionary list.
@@ -122,6 +115,39 @@
 
         }
 
+        /// <summary>
+        /// Fetches all questions and replaces EFormQuestionDTOs with a new collection.
+        /// </summary>
+        private async Task ReloadQuestionListAsync()
+        {
+            List<EFormQuestionDTO> questionList =
+                await _efromQuestionClientServices.GetQuestionList();
+            EFormQuestionDTOs = new ObservableCollection<EFormQuestionDTO>(questionList);
+        }
+
+        /// <summary>
+        /// Fetches the answer items of the current question. EFormQuestionDto.Id is read when the
+        /// method is called.
+        /// </summary>
+        private async Task ReloadAnswerListAsync()
+        {
+            List<EFromAnswerItemDTO> answerList =
+                await _efromAnswerItemClientServices.GetAnswerItemList(EFormQuestionDto.Id);
+            AnswerDtoList = new ObservableCollection<EFromAnswerItemDTO>(answerList);
+        }
+
+        /// <summary>
+        /// Only plans whose Sign is "0" are shown, ordered by DisplayOrder. CombinationList is
+        /// replaced as a whole right after the plans.
+        /// </summary>
+        private void ReloadPlansAndCombinations()
+        {
+            MedicalPlanDtos = new ObservableCollection<MedicalPlanTypeDTO>(_medicalPlanClientServices
+                .GetMedicalPlanList().Where(q => q.Sign == "0").OrderBy(q => q.DisplayOrder).ToList());
+            CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices
+                .GetAllCombinationListDto());
+        }
+
         public DelegateCommand SaveQuestionCmd {
             get {
                 return _saveQuestionCmd ?? (_saveQuestionCmd = new DelegateCommand(async () =>
@@ -167,9 +193,7 @@
 
                     // The list is reloaded whatever the outcome, so the grid reflects the server
                     // state.
-                    List<EFormQuestionDTO> _questionList =
-                        await _efromQuestionClientServices.GetQuestionList();
-                    EFormQuestionDTOs = new ObservableCollection<EFormQuestionDTO>(_questionList);
+                    await ReloadQuestionListAsync();
                 }));
             }
         }
@@ -186,16 +210,11 @@
                     // question list before saving.
                     EFormQuestionDto = eformQuestionDto;
 
-                    List<EFromAnswerItemDTO> _answerList =
-                        await _efromAnswerItemClientServices.GetAnswerItemList(EFormQuestionDto.Id);
-                    AnswerDtoList = new ObservableCollection<EFromAnswerItemDTO>(_answerList);
+                    await ReloadAnswerListAsync();
 
                     // Starts a blank answer draft already tied to the opened question.
                     AnswerDto = new EFromAnswerItemDTO {QuestionId = EFormQuestionDto.Id};
-                    MedicalPlanDtos = new ObservableCollection<MedicalPlanTypeDTO>(_medicalPlanClientServices
-                        .GetMedicalPlanList().Where(q => q.Sign == "0").OrderBy(q => q.DisplayOrder).ToList());
-                    CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices
-                        .GetAllCombinationListDto());
+                    ReloadPlansAndCombinations();
                 }));
             }
         }
@@ -228,9 +247,7 @@
                         });
                     }
 
-                    List<EFormQuestionDTO> _questionList =
-                        await _efromQuestionClientServices.GetQuestionList();
-                    EFormQuestionDTOs = new ObservableCollection<EFormQuestionDTO>(_questionList);
+                    await ReloadQuestionListAsync();
                 }));
             }
         }
@@ -243,13 +260,8 @@
                     // for that unassigned Id.
                     EFormQuestionDto = new EFormQuestionDTO();
 
-                    List<EFromAnswerItemDTO> _answerList =
-                        await _efromAnswerItemClientServices.GetAnswerItemList(EFormQuestionDto.Id);
-                    AnswerDtoList = new ObservableCollection<EFromAnswerItemDTO>(_answerList);
-                    MedicalPlanDtos = new ObservableCollection<MedicalPlanTypeDTO>(_medicalPlanClientServices
-                        .GetMedicalPlanList().Where(q => q.Sign == "0").OrderBy(q => q.DisplayOrder).ToList());
-                    CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices
-                        .GetAllCombinationListDto());
+                    await ReloadAnswerListAsync();
+                    ReloadPlansAndCombinations();
                     // This draft carries no QuestionId, because the new question has not been
                     // saved yet.
                     AnswerDto = new EFromAnswerItemDTO();
@@ -352,9 +364,7 @@
 
                     // The answer list is reloaded for the current question whether the save
                     // succeeded or not.
-                    List<EFromAnswerItemDTO> _answerList =
-                        await _efromAnswerItemClientServices.GetAnswerItemList(EFormQuestionDto.Id);
-                    AnswerDtoList = new ObservableCollection<EFromAnswerItemDTO>(_answerList);
+                    await ReloadAnswerListAsync();
                 }));
             }
         }
@@ -386,9 +396,7 @@
                     }
 
                     // Reloads the current question's answers whatever the delete outcome.
-                    List<EFromAnswerItemDTO> _answerList =
-                        await _efromAnswerItemClientServices.GetAnswerItemList(EFormQuestionDto.Id);
-                    AnswerDtoList = new ObservableCollection<EFromAnswerItemDTO>(_answerList);
+                    await ReloadAnswerListAsync();
                 }));
             }
         }
@@ -404,10 +412,7 @@
 
                     // CombinationList is replaced before the loop marks ticks on it. Replacing it
                     // afterwards would drop those marks.
-                    MedicalPlanDtos = new ObservableCollection<MedicalPlanTypeDTO>(_medicalPlanClientServices
-                        .GetMedicalPlanList().Where(q => q.Sign == "0").OrderBy(q => q.DisplayOrder).ToList());
-                    CombinationList = new ObservableCollection<PEItemCodeDTO>(_medicalPlanClientServices
-                        .GetAllCombinationListDto());
+                    ReloadPlansAndCombinations();
                     // The selected instance itself becomes AnswerDto, not a copy, so form edits
                     // show in the answer list before saving.
                     AnswerDto = efromAnswerItemDto;
